The code that builds a DOCX footnote states the same things more than once. The steps that make a run superscript are written out separately for the number inside the footnote and for the reference mark in the body text. The plain, uncut footnote text is assigned in two different branches. Anyone adjusting the look of footnote numbers or the shortening rule has to find and match every copy. Please state each of these once, so that the two marks cannot drift apart. The generated document must stay exactly the same, including shortening for the one renderer that needs it.

A footnote shows its number twice: once in front of the footnote text and once as the mark in the running text. Both are superscript, and today each place builds that formatting by itself. Each creates a RunProperties, creates a VerticalTextAlignment, sets Val to VerticalPositionValues.Superscript, appends the alignment to the properties and the properties to a fresh Run. Only the local names differ, _RunProperties2 in one place and _RunProperties in the other, which hides the fact that it is the same recipe.

The risk is ordinary drift. If a maintainer wants the marks to carry one more property, such as a colour, it is easy to change one copy and miss the other, and the document then shows two different styles for what a reader sees as one number. There is also an ordering rule, that the properties go into the run ahead of its content. It is only explained in a comment beside the reference mark, while the number run follows it without a word.

The second repetition is in how the footnote text is chosen. The value of _FootnoteText is assigned to _FootnoteRefrence.Text unchanged in two separate else branches, one for short text under the special renderer and one for every other renderer. The only case that really differs is text longer than 160 characters under that renderer, yet the shape of the code suggests three outcomes. A reader has to compare the branches to find out that there are just two.

For the superscript part I want one private method, CreateSuperscriptRun, which takes the element that belongs in the run and returns the finished run. Passing the content in, instead of handing back an empty formatted run for the caller to fill, puts the ordering rule in a single place. The method appends the properties first and the content second, so neither caller can get it wrong, and the comment about the order moves to where it applies to both.

The parameter is an OpenXmlElement because the two callers pass different things: a Text holding the number, and the wordprocessing FootnoteReference holding the id. Both already go through Append on a Run today, so the base type is enough. Two overloads, or a flag saying which kind of mark is wanted, would only bring back the split I am trying to remove.

For the text I start from a local, lsFootnoteText, that holds the full value, and let the long-text case replace it. Both else branches then have no job left. The Text element is filled once after the conditions, and it and its run are created right there instead of near the top of the method, where they sit far from their only use. I leave the renderer check and the length check as they are, since the comment between them explains the limits and remains correct.

I considered setting _FootnoteRefrence.Text to the full value first and overwriting it when the text is too long. That is about as short, but it writes to the document element before the length check has read _FootnoteText. With a null text, the special renderer fails today at the Length access, before anything is assigned. Keeping a plain string until the decision is made leaves that sequence alone, so a null still fails at the same access for that renderer and is still just assigned for the others.

Take a footnote text of 200 characters. Under the special renderer the present lines give the first 150 characters plus three dots, 153 in all, and under any other renderer all 200. With the new lines the local starts at 200 characters and is replaced by the same 153-character string in the first case, while in the second it stays as it is. A text of 155 characters is not above 160, so it comes out whole both ways; today that goes through an else branch, afterwards through the starting value.

For the marks, suppose liFootNoteId is 5 and the workaround offset is 2. The number text is "3 " with its trailing space preserved, and the run around it holds the superscript properties followed by that text. The reference run holds the same properties followed by a reference with Id 5. Under the new lines both runs have the same children in the same order. Each call builds its own RunProperties, which matters because an Open XML element can have only one parent, so a single shared properties object would not do.

A few small things go along with this. The comment above the renderer check speaks of paragraph formatting although the code there picks the footnote text, so I correct it while reshaping that spot. The local oFootNoteRefRun only carries a value to the return statement, so the call can be returned directly. The comment above it, about the returned run holding just the reference mark, remains true.

Nothing changes for callers. The audit data code constructs a FootnoteReference from an item's text and false, and it goes on compiling and producing what it does now, because the constructor and the public members are not involved. The new method is private. I also keep the fully qualified name for the Text type when moving its declaration, since the short name probably clashes with an element class of this program.

A test should compare the generated XML and not the structure of the code. It should pin that both marks have superscript run properties as the first child, that the number keeps its trailing space, and that the reference carries the footnote's id. For the text it should cover lengths 150, 160 and 161 under the special renderer, where only the last is shortened to 153 characters, and a long text under another renderer, which must come through whole. Setting up such a test probably needs a running DOCX generation pass, which still has to be checked.

@@ -147,10 +147,6 @@
             // paragraaf element Maken
             Paragraph _Paragraph = new Paragraph();
 
-            // het runs element
-            Run _ReferenceRun = new Run();
-            DocumentFormat.OpenXml.Wordprocessing.Text _FootnoteRefrence = new DocumentFormat.OpenXml.Wordprocessing.Text();
-
             // Stel het paragraaf element samen
             // ... stel de opmaak van de paragraaf in
             ParagraphProperties _ParagraphProperties = new ParagraphProperties();
@@ -162,28 +158,16 @@
             _Paragraph.Append(_ParagraphProperties);
 
 
-            // ... stel de opmaak van het voetnootnummer in
-            Run _RunForFootNote = new Run();
-
-            RunProperties _RunProperties2 = new RunProperties();
-            VerticalTextAlignment _VerticalTextAlignment = new VerticalTextAlignment();
-            _VerticalTextAlignment.Val = VerticalPositionValues.Superscript;
-
-            _RunProperties2.Append(_VerticalTextAlignment);
-            _RunForFootNote.Append(_RunProperties2);
-
-
             // ... stel het voetnoot nummer in
 
             DocumentFormat.OpenXml.Wordprocessing.Text _FootNoteNumber = new DocumentFormat.OpenXml.Wordprocessing.Text((liFootNoteId - lanneTec.Document.Generators.DOCXGenerator.FootnotesOffsetWorkaround).ToString() + " ");   //zodat er een witruimte ontstaat als afscheider met de voetnoot
             // Space is set to preserve so that the trailing space survives in the output.
             _FootNoteNumber.Space = SpaceProcessingModeValues.Preserve;
 
-            _RunForFootNote.Append(_FootNoteNumber);
-
-            _Paragraph.Append(_RunForFootNote);
-
-            // ... stel de opmaak van de paragraaf in
+            _Paragraph.Append(CreateSuperscriptRun(_FootNoteNumber));
+
+            // ... stel de tekst van de voetnoot in
+            string lsFootnoteText = _FootnoteText;
             if (poDOM.TargetRenerer is Document.Renderers.GnosticeDOCXRenderer)
             {
                 // Only for the Gnostice renderer, text longer than 160 characters is cut to its
@@ -192,20 +176,14 @@
                 // here.
                 if (_FootnoteText.Length > 160)
                 {
-                    _FootnoteRefrence.Text = _FootnoteText.Substring(0, 150) + "...";
-
+                    lsFootnoteText = _FootnoteText.Substring(0, 150) + "...";
                 }
-                else
-                {
-                    _FootnoteRefrence.Text = _FootnoteText;
-
-                }
-            }
-            else
-            {
-                _FootnoteRefrence.Text = _FootnoteText;
-            }
-
+            }
+
+            DocumentFormat.OpenXml.Wordprocessing.Text _FootnoteRefrence = new DocumentFormat.OpenXml.Wordprocessing.Text();
+            _FootnoteRefrence.Text = lsFootnoteText;
+
+            Run _ReferenceRun = new Run();
             _ReferenceRun.Append(_FootnoteRefrence);
 
             // de run aan de paragraaf toevoegen
@@ -219,11 +197,7 @@
 
             // The run returned here carries only the superscript reference mark. The footnote body
             // has already been added to the document as a side effect.
-            Run oFootNoteRefRun = CreateFootnoteReferenceRun(liFootNoteId);
-
-
-
-            return oFootNoteRefRun;
+            return CreateFootnoteReferenceRun(liFootNoteId);
         }
 
 
@@ -243,10 +217,21 @@
             // ... bijbehorend voetnoot nummer
             _FootnoteReference.Id = liFootnodeID;
 
-            // het Run element maken
-            Run _ReferenceRun = new Run();
-
-            // ... de opmaak instellen
+            // het voetnoot element in een superscript run plaatsen
+            return CreateSuperscriptRun(_FootnoteReference);
+        }
+
+
+
+        /// <summary>
+        /// <para>Creates a new <see cref="Run" /> element which shows the given content in superscript</para>
+        /// </summary>
+        /// <param name="poContent">The <see cref="OpenXmlElement" /> to place inside the run.</param>
+        /// <returns>A <see cref="Run" /> element.</returns>
+        private Run CreateSuperscriptRun(OpenXmlElement poContent)
+        {
+
+            // de opmaak instellen
             RunProperties _RunProperties = new RunProperties();
 
             VerticalTextAlignment _VerticalTextAlignment = new VerticalTextAlignment();
@@ -254,14 +239,13 @@
 
             _RunProperties.Append(_VerticalTextAlignment);
 
-
-            // het voetnoot element toevoegen aan de run
-            _ReferenceRun.Append(_RunProperties);
-            // The properties must come before the reference inside the run, so this append order
+            // The properties must come before the content inside the run, so this append order
             // matters.
-            _ReferenceRun.Append(_FootnoteReference);
-
-            return _ReferenceRun;
+            Run _SuperscriptRun = new Run();
+            _SuperscriptRun.Append(_RunProperties);
+            _SuperscriptRun.Append(poContent);
+
+            return _SuperscriptRun;
 
 
         }
